Make the paying task serve the whole queue and leave when it is done. Today, if the customer being served vanishes, the task either stays fixed on that customer or ends while others it has already responded to still wait. Customers who join after arrival are not taken in. If the list read on arrival is empty, or its last customer has gone, the role stays at the till with nobody left to serve. Wanted: skip vanished customers without the money effect, respond to and serve latecomers in the same visit, and end after a payment once nobody known still wants to pay. Waiting on an empty queue stays.

The task reads the pay queue exactly once, in FinishMove, and then treats that snapshot as the truth for the rest of the visit. Picking the next customer, on the other hand, always asks LevelManager for the live top of the queue. The two views drift apart as soon as somebody joins or disappears, and most of the trouble here comes from that gap.

The first symptom is in UpdateTask. When GetCustomer gives null for the current m_TaskCustomerID, the method just returns and leaves the id as it is. A new top is only picked when the id equals Common.NOSTRING, so the next update looks up the same missing customer and returns again. Unless that id becomes valid once more, nothing here moves the task forward, even if others stand behind.

The second symptom is the opposite reaction to the same event in EndTask. If the customer vanishes while the operation runs, EndTask returns true at once and ignores the rest of m_TaskCustomerList. Those customers have all had RespondService called on arrival, so the game has promised them service. Whether they can be requested again afterwards depends on how the rest of the program treats a responded customer; probably not easily, which makes dropping them worse than it looks.

The third is how EndTask decides that the work is over. When the current customer is found, it returns true only when the loop reaches the final entry, finds that customer and sees a service type other than Service_PayMoney. The existing comment says openly that an empty list or a missing final entry falls through to the reset. So the answer depends on who happens to be last in the list, not on whether anybody still wants to pay.

Take a list of A and B where B has already left and A is being served. A finishes and, as the present loop assumes, no longer asks for Service_PayMoney. At index 0 the check against Count - 1, which is 1, fails; at index 1 B is null and the loop continues past it. The id is cleared, m_bFinishOp becomes false, and the task lives on with nobody to serve. With the new lines no found customer sets bStillPaying, so EndTask returns true and the role is free.

Now take an empty list on arrival, with X joining a little later. Today UpdateTask picks X from the top, but X is never added to m_TaskCustomerList and this task never calls RespondService on X. After X pays, the loop has zero iterations and the task stays again. With the new lines, picking X first brings X into the list and responds to X; after the payment the loop looks at X, finds no remaining payer and returns true.

The core of the solution is therefore a single step that brings the list up to date. JoinPayQueue reads the live pay list into a fresh list, collects the ids that m_TaskCustomerList does not contain, appends them and responds to just those. FinishMove uses it right after creating the empty list, so on arrival every queued customer counts as new and is responded to in queue order, which is what happens now. The loop over customers is shared with RespondToService through RespondToPayCustomers, which still skips missing ones.

I merge instead of replacing the list with the live one. A straight replacement would drop a known customer who still wants to pay but is, for whatever reason, not in LevelManager's list at that instant, and the present code keeps the task alive for such a customer. Merging keeps that and only adds people. It also means the customer who has just paid is not responded to a second time, even if LevelManager still lists that id for a moment.

The refresh happens in two further places: in EndTask, after the payment and before the decision, and in UpdateTask when a new top has been found. The first makes sure a latecomer counts before the task may end. The second covers somebody who turns up while the task waits with no current customer. Refreshing on every update would also work, but it would build lists constantly for no gain, so in UpdateTask I do it only after the check for an empty top has passed.

For a vanished customer in UpdateTask I clear m_TaskCustomerID and return, so the following update takes the normal route to the next top. In EndTask the same case skips ServiceFinish and PlayMoneyAnim, since nobody paid, and then goes through the same refresh and decision as an ordinary payment. With A and B listed and A gone mid-operation, today's result is true with B abandoned; the new result is that B's Service_PayMoney keeps the task alive.

One limit remains. If the current customer leaves before being served and the queue is then empty, UpdateTask still waits, as it does today. UpdateTask returns nothing, so it has no direct way to report that the task is over, and starting an operation for nobody just to reach EndTask would play a pointless animation. I leave that waiting alone and keep the comment that states it.

Two assumptions need checking. LevelManager presumably drops a vanished customer from its pay list; if GetPayCustomerListTop kept returning a dead id, clearing ours would only lead to the same id again, no worse than now. And EndTask is probably called when the operation finishes; a caller that relies on a missing customer always giving true would notice that the task can now continue with the others.

Nothing changes in how the task is created. TaskSimpleFactory builds it with new Task_Pay() and no arguments, and that remains valid. The overrides keep their signatures, and both helpers are private. The header comment has to follow, because it describes the ending without latecomers, and the comment in UpdateTask that credits only EndTask with clearing the customer would become false.

Tests should pin down the decision independent of list position: last entry missing, first entry missing, and an empty list on arrival followed by one payer should each end after the last payment. A customer joining during a payment should receive exactly one RespondService from this visit after arrival and be served before the task ends. A customer vanishing mid-operation should trigger no money effect, with the task going on if another payer is left and ending if not. Finally, a customer vanishing before the operation should give way to the next top on the following update.

@@ -1,9 +1,10 @@
 /*
  * Serves the queue of customers waiting to pay at one piece of equipment. On arrival it takes
  * LevelManager's current pay list, responds to each customer in it and picks the top one.
- * UpdateTask then starts operating once that customer can be served. EndTask finishes that
- * customer and plays the money effect, then either ends the task or clears the current customer so
- * that UpdateTask picks the next top customer.
+ * UpdateTask then starts operating once that customer can be served, and gives the customer up if
+ * he has vanished. EndTask finishes the customer and plays the money effect, then takes in whoever
+ * has joined the queue meanwhile. The task ends when no known customer still wants to pay;
+ * otherwise the current customer is cleared so that UpdateTask picks the next top customer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 
 	public override void RespondToService()
 	{	
-		for ( int i = 0;i < m_TaskCustomerList.Count; ++ i )
-		{
-			Customer cus = LevelManager.m_pIns.GetCustomer(m_TaskCustomerList[i]);
+		RespondToPayCustomers(m_TaskCustomerList);
+	}
+
+	/// <summary>
+	/// Responds to every customer in the given list who still exists.
+	/// </summary>
+	private void RespondToPayCustomers(List<string> customerList)
+	{
+		for ( int i = 0;i < customerList.Count; ++ i )
+		{
+			Customer cus = LevelManager.m_pIns.GetCustomer(customerList[i]);
 
 			if ( null == cus )
 			{
@@ -62,20 +71,26 @@
 			return;
 		}
 
-		// After EndTask clears the current customer, the next one comes from the top of the pay
-		// list; if there is none, the task waits.
+		// Once the current customer is cleared, by EndTask or because he vanished before being
+		// served, the next one comes from the top of the pay list; if there is none, the task
+		// waits.
 		if ( Common.NOSTRING == m_TaskCustomerID )
 		{
 			m_TaskCustomerID = LevelManager.m_pIns.GetPayCustomerListTop();
 
 			if(Common.NOSTRING == m_TaskCustomerID)
 				return;
+
+			// The new top customer may have joined after the list was last read.
+			JoinPayQueue();
 		}
 
 		Customer cus = LevelManager.m_pIns.GetCustomer(m_TaskCustomerID);
 
 		if ( null == cus )
 		{
+			// The customer left before being served, so the next update picks another one.
+			m_TaskCustomerID = Common.NOSTRING;
 			return;
 		}
 
@@ -95,70 +110,90 @@
 		// The list is rebuilt on arrival, so customers who joined the queue during the walk are
 		// included.
 		m_TaskCustomerList = new List<string>();
-		LevelManager.m_pIns.GetPayCustomerList(m_TaskCustomerList);
-
-		for ( int i = 0;i < m_TaskCustomerList.Count; ++ i )
-		{
-			Customer cus = LevelManager.m_pIns.GetCustomer(m_TaskCustomerList[i]);
-			
-			if ( null == cus )
+		JoinPayQueue();
+
+		m_TaskCustomerID = LevelManager.m_pIns.GetPayCustomerListTop();
+	}
+
+	/// <summary>
+	/// Adds the customers who are in the pay queue but not yet in the task's list, and responds to
+	/// them. Customers already in the list stay there and are not responded to again.
+	/// </summary>
+	private void JoinPayQueue()
+	{
+		List<string> payList = new List<string>();
+		LevelManager.m_pIns.GetPayCustomerList(payList);
+
+		List<string> newList = new List<string>();
+
+		for ( int i = 0; i < payList.Count; ++ i )
+		{
+			if ( !m_TaskCustomerList.Contains(payList[i]) )
+			{
+				newList.Add(payList[i]);
+			}
+		}
+
+		m_TaskCustomerList.AddRange(newList);
+		RespondToPayCustomers(newList);
+	}
+
+	public override void StartOperate()
+	{
+		if ( m_bFinishOp )
+		{
+			return;
+		}
+		
+		m_bFinishOp = true;
+		
+		RoleMove.m_pIns.SendMessage("Sprite_SetAnimSpeed",RoleMove.m_pIns.m_roleSpeed);
+		
+		RoleMove.m_pIns.PlayAnim ("Operate_frontCallBack");
+	}
+
+	/// <summary>
+	/// Returns true when no known customer still wants to pay.
+	/// </summary>
+	public override bool EndTask()
+	{
+		Customer cus = LevelManager.m_pIns.GetCustomer(m_TaskCustomerID);
+
+		// A customer who vanished during the operation pays nothing, but the others have already
+		// been responded to and must still be served.
+		if ( null != cus )
+		{
+			cus.ServiceFinish();
+
+			SceneEffectRender.m_pIns.PlayMoneyAnim();
+		}
+
+		// Customers who joined the queue during the operation are served in the same visit.
+		JoinPayQueue();
+
+		bool bStillPaying = false;
+
+		for ( int i = 0; i < m_TaskCustomerList.Count; ++ i )
+		{
+			Customer cuss = LevelManager.m_pIns.GetCustomer(m_TaskCustomerList[i]);
+
+			if ( null == cuss )
 			{
 				continue;
 			}
-			cus.RespondService();
-		}
-
-		m_TaskCustomerID = LevelManager.m_pIns.GetPayCustomerListTop();
-	}
-
-	public override void StartOperate()
-	{
-		if ( m_bFinishOp )
-		{
-			return;
-		}
-		
-		m_bFinishOp = true;
-		
-		RoleMove.m_pIns.SendMessage("Sprite_SetAnimSpeed",RoleMove.m_pIns.m_roleSpeed);
-		
-		RoleMove.m_pIns.PlayAnim ("Operate_frontCallBack");
-	}
-
-	public override bool EndTask()
-	{
-		Customer cus = LevelManager.m_pIns.GetCustomer(m_TaskCustomerID);
-		if ( null == cus )
-		{
-			// A vanished customer ends the task at once.
+
+			// One found customer still wanting to pay keeps the task alive, wherever he stands in
+			// the list.
+			if ( cuss.GetServiceType() == ServiceType.Service_PayMoney )
+			{
+				bStillPaying = true;
+				break;
+			}
+		}
+
+		if ( !bStillPaying )
+		{
 			return true;
-		}
-
-		cus.ServiceFinish();
-
-		SceneEffectRender.m_pIns.PlayMoneyAnim();
-
-		for ( int i = 0; i < m_TaskCustomerList.Count; ++ i )
-		{
-			Customer cuss = LevelManager.m_pIns.GetCustomer(m_TaskCustomerList[i]);
-
-			if ( null == cuss )
-			{
-				continue;
-			}
-
-			// A found customer still wanting to pay keeps the task alive. True is returned only
-			// when the final entry is a found customer and no earlier found customer still pays.
-			// An empty list or a missing final entry falls through to the reset below.
-			if ( cuss.GetServiceType() == ServiceType.Service_PayMoney )
-			{
-				break;
-			}
-			else
-			{	
-				if ( i == m_TaskCustomerList.Count - 1 )
-					return true;
-			}
 		}
 		
 		m_TaskCustomerID = Common.NOSTRING;
